An operation type carries only a description and a numeric tax code, so any code that needs to know whether it is taxed outside the municipality must remember which codes mean that. Let callers ask the operation type directly, including when the charge is suspended. Stored data must stay unchanged.

The seeded rows give two operations taxed outside the municipality: "Tributação fora do município" with TipoTributacao 7, and "Tributação fora do município, porém Exigibilidade suspensa" with 9. That meaning lives only in the Portuguese text beside a bare number. A caller holding a loaded row has to compare against 7 and also remember 9, and forgetting the suspended variant is the easy mistake.

I want the answer on TypesOperation itself, as a read-only boolean, IsForaMunicipio, computed from TipoTributacao. Searching Description for "fora do município" would also work on the seeded text, but it breaks as soon as somebody rewords a row. A new stored column would repeat what the code already says and would force a table change. DBTaxOne already drops this table when upgrading from version 3.80.3 or earlier, and I do not want to need another step like that. So the property has no TableAdapterField behind it, and should therefore probably leave the table layout alone.

The two numbers get names in a small nested struct, in the same static readonly manner as Definition. The seeding uses those names for its two rows as well, so the code written to the table and the code tested by the property cannot drift apart. The values remain 7 and 9, so a newly created table receives the same codes for these rows as today.

With TipoTributacao at 9, a caller today gets just the number 9 and must interpret it; with the new property IsForaMunicipio is true. At 8, which is not one of the two codes, it is false. An unset code probably reads as 0, which also gives false, a reasonable answer for a blank record. A test should pin true for 7 and 9, false for neighbours such as 6, 8 and 10, and check that both seeded rows still carry 7 and 9. It should also change TipoTributacao on one object and see the answer follow, since nothing is cached.

@@ -48,7 +48,7 @@
             typeOperation.Add();
             
             typeOperation.Description = "Tributação fora do município";
-            typeOperation.TipoTributacao = 7;
+            typeOperation.TipoTributacao = TipoTributacaoCode.ForaMunicipio;
             typeOperation.Add();
             
             typeOperation.Description = "Isenção";
@@ -72,7 +72,7 @@
             typeOperation.Add();
             
             typeOperation.Description = "Tributação fora do município, porém Exigibilidade suspensa";
-            typeOperation.TipoTributacao = 9;
+            typeOperation.TipoTributacao = TipoTributacaoCode.ForaMunicipioSuspensa;
             typeOperation.Add();
             
             typeOperation.Description = "Tributável fixo";
@@ -110,6 +110,22 @@
             set => m_TipoTributacao.Value = value;
         }
 
+        /// <summary>
+        /// True when the operation is taxed outside the municipality, even if the charge is suspended.
+        /// </summary>
+        public bool IsForaMunicipio =>
+            TipoTributacao == TipoTributacaoCode.ForaMunicipio ||
+            TipoTributacao == TipoTributacaoCode.ForaMunicipioSuspensa;
+
+        /// <summary>
+        /// TipoTributacao codes of the operations taxed outside the municipality: 7 and 9.
+        /// </summary>
+        public struct TipoTributacaoCode
+        {
+            public static readonly int ForaMunicipio = 7;
+            public static readonly int ForaMunicipioSuspensa = 9;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "TypesOperation";
